A field added to a form from code always lands in one place: the first smart table section of the form, or the first cell of the first row when there is none. The standard layout names a top cell, a bottom cell and one cell per column, yet the others cannot be chosen. The label and editability are fixed too, and each field costs its own load and save. Callers should be able to pick the cell by name, give a label, make the field read-only, and add several fields in one save. An unknown cell name must be refused with an argument error. Existing calls must keep their result.

The method that places a field walks every row, cell and section of the form table and keeps the first section whose control is a smart table layout. If it finds none, it builds a new section and puts it into the first cell of the first row. The only thing a caller supplies is the field name, so the position is decided entirely by what the form already contains.

That sits badly with the layout this class builds itself. The form it creates has named cells: "cell_11" at the top, "cell_21", "cell_22" and so on in the middle, and "cell_31" at the bottom. The names exist so that cells can be told apart, but nothing in the field-adding path reads them. On a fresh two-column form every field ends up in "cell_11", and the column cells stay empty unless something else fills them.

Two more things are fixed in the same path. The item is created with the default label and with false for read-only, so a caller who wants a proper caption or a locked field has to fix the form afterwards. And the public method loads the document, adds one field and saves, so ten fields mean ten loads and ten saves, with a half-filled form in the store if one of them fails midway.

I want the cell name to be an optional input of the placing code, with null meaning today's choice. Then the existing three-argument call passes null, the default label and false, and goes through the same search, the same fallback and the same item values as now. That is safer than a second placing method beside the first, because the two searches would have to be kept in step by hand.

When a name is given, I resolve it to a cell first and only then look for a smart section. The search loop keeps its order and its test on the control type, with one extra condition: with a target cell, only sections of that cell count. If that cell has no smart section, the new section goes into it. If it has one, the field joins it, which matches how the form-wide search behaves today.

Take a fresh form with two columns and no sections, and a call that adds a field called Phone. Under the present lines the loops find nothing, a new section is added to the first cell of the first row, and Phone sits in "cell_11". Under the new lines the three-argument call does the same. With "cell_22" as the cell name, the lookup returns the second middle cell, the search finds no smart section there, and the new section with Phone goes into "cell_22".

Now suppose "cell_11" already holds a smart section and the caller asks for "cell_22". The present search would stop at the section in "cell_11", because it is first in row order. With the cell condition in place that section is skipped, and a separate one is created in "cell_22". This is the case most worth pinning in a test, since a fallback that only steers the creation of a section would still get it wrong.

A name that matches no cell needs a clear answer. Falling back to the first cell would hide a typing mistake and write the field to the wrong place in a stored form. Creating a cell under that name would change the layout, and there is no sound way to choose its row. So I throw an ArgumentException that names the cell. It comes before any section is built and before the save, so the field never reaches the store. Loading may still have stored a standard form first, as the comment in the loading code already says, and I leave that as it is.

The fallback for an empty table has to stay exactly as it is for the unnamed case. Today a missing first row or a missing first cell is created, and the cell that receives the section is always the first one of the first row. I keep those two checks together and run them only when no target cell has been chosen. With a named cell the lookup has already proved that the row and the cell exist.

For several fields I use one private method that loads once, adds each field in the order of the array and saves once. The single-field methods pass an array with one element, so there is a single load and save path. Each field goes through the same lookup, which means the first one may create the section and the next ones find it. Every item is still created with row 1 and cell 1, as in repeated single calls today. How items with the same position are arranged is up to AddFormItem, which I do not touch, so a batch should probably give the same arrangement as the same calls made one after another.

The batch method takes no label, because one caption for several fields makes little sense; those fields get the default label and stay editable. The single-field method with all options takes the label and the read-only flag. An empty array adds nothing and still saves the loaded document. It also never looks up the cell name, which I accept, since nothing is being placed.

Callers should not have to spell "cell_22" by hand, because the naming scheme then lives in two places. I give the top and bottom names public constants and offer a small method that returns the name of a column cell from its number, counting from 1. The layout builder uses the same constants and method. The resulting strings must not change, since saved forms carry them: the loop index 0 still gives "cell_21", and index 1 still gives "cell_22".

The alternative would be to address cells by row and column index. It avoids the string lookup, but it ties callers to the order of rows in a stored form, and a form that somebody has rearranged would silently send fields elsewhere. The name travels with the cell. If a stored form happens to contain the same name twice, the first match in row order wins, which follows the order the section search already uses.

Tests should cover the old call on an empty form and on a form with an existing smart section, to show that both still pick the same section. Beyond that, they should add to a named column cell while an earlier cell has a smart section, add twice to one cell and expect a single section there, and pass an unknown name and expect the exception with the stored form lacking the field. One more should check that a given label and the read-only flag reach the item, and another that a freshly built two-column form still carries the names "cell_11", "cell_21", "cell_22" and "cell_31".

@@ -27,6 +27,21 @@
         public const string DefaultLabelValue = "[MC_DefaultLabel]";
 
         /// <summary>
+        /// Имя ячейки верхней строки стандартной разметки
+        /// </summary>
+        public const string TopCellName = "cell_11";
+
+        /// <summary>
+        /// Имя ячейки нижней строки стандартной разметки
+        /// </summary>
+        public const string BottomCellName = "cell_31";
+
+        /// <summary>
+        /// Начало имени ячейки средней строки, за ним следует номер колонки
+        /// </summary>
+        private const string ColumnCellNamePrefix = "cell_2";
+
+        /// <summary>
         /// Обозначение формы по умолчанию
         /// </summary>
         [Obsolete]
@@ -91,23 +106,49 @@
         private static bool _initialized;
 
         /// <summary>
-        /// The added item gets the default label and fieldName as its source.
-        /// </summary>
-        private void AddDefaultField(string fieldName)
-        {
+        /// Returns the first cell with the given name, in row and cell order, or null when the
+        /// form has none.
+        /// </summary>
+        private FormCell FindCell(string cellName)
+        {
+            foreach (FormRow row in FDocument.FormTable.Rows)
+                foreach (FormCell cell in row.Cells)
+                    if (cell.Name == cellName)
+                        return cell;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The added item gets the given title as its label and fieldName as its source. With a
+        /// cellName it goes into that cell; with null the whole form is searched for a place.
+        /// </summary>
+        private void AddField(string fieldName, string cellName, string title, bool readOnly)
+        {
+            FormCell targetCell = null;
+            if (cellName != null)
+            {
+                targetCell = FindCell(cellName);
+                if (targetCell == null)
+                    throw new ArgumentException("The form has no cell named '" + cellName + "'.", "cellName");
+            }
+
             //Проверку на существование первой секции со смартом выполняем по глубокой иерархии
             FormSection lastSection = null;
             // Takes the first section, in row, cell, section order, whose control is a smart table
-            // layout; later matches are skipped because lastSection is already set.
+            // layout; later matches are skipped because lastSection is already set. With a target
+            // cell only the sections of that cell count.
             foreach (FormRow row in FDocument.FormTable.Rows)
                 foreach (FormCell cell in row.Cells)
                     foreach (FormSection section in cell.Sections)
-                        if (lastSection == null && section.Control != null && section.Control.Type.Equals(SmartTableLayoutType))
+                        if (lastSection == null && (targetCell == null || cell == targetCell)
+                            && section.Control != null && section.Control.Type.Equals(SmartTableLayoutType))
                             lastSection = section;
 
 
-            // With no such section, a new one is put into the first cell of the first row,
-            // creating that row and cell when the table has none.
+            // With no such section, a new one is put into the target cell. Without a target cell
+            // that is the first cell of the first row, and the row and cell are created when the
+            // table has none.
             if (lastSection == null)
             {
                 Guid guid = Guid.NewGuid();
@@ -115,10 +156,14 @@
                 lastSection = new FormSection(guid.ToString("N"), 0, false, 1);
                 lastSection.Labels.Add(new FormLabel(DefaultLabelValue));
 
-                if (FDocument.FormTable.Rows.Count == 0) FDocument.FormTable.Rows.Add(new FormRow());
-                if (FDocument.FormTable.Rows[0].Cells.Count == 0) FDocument.FormTable.Rows[0].Cells.Add(new FormCell());
-                //Добавляем в первую ячейку первой строки 1 пустую секцию с контролом смарта
-                FDocument.FormTable.Rows[0].Cells[0].Sections.Add(lastSection);
+                if (targetCell == null)
+                {
+                    if (FDocument.FormTable.Rows.Count == 0) FDocument.FormTable.Rows.Add(new FormRow());
+                    if (FDocument.FormTable.Rows[0].Cells.Count == 0) FDocument.FormTable.Rows[0].Cells.Add(new FormCell());
+                    targetCell = FDocument.FormTable.Rows[0].Cells[0];
+                }
+                //Добавляем в выбранную ячейку 1 пустую секцию с контролом смарта
+                targetCell.Sections.Add(lastSection);
             }
 
             //Проверка на добавление контрола Смарта - если есть не добавляем его
@@ -136,11 +181,11 @@
                 contrl.Columns = "*";
             }
 
-            //Добавляем в смарт лейаут поле по умолчанию
+            //Добавляем в смарт лейаут поле
             int itemId = 1;
-            // The arguments are row 1, cell 1, row span 1, col span 1, shown label, the default
-            // label, a label 120 pixels wide, tab index 0, fieldName as source and editable.
-            FormItem item = CreateFormItemPrimitive(1, 1, itemId, 1, true, DefaultLabelValue, Unit.Pixel(120), 0, fieldName, false);
+            // The arguments are row 1, cell 1, row span 1, col span 1, shown label, the label
+            // text, a label 120 pixels wide, tab index 0, fieldName as source and the edit mode.
+            FormItem item = CreateFormItemPrimitive(1, 1, itemId, 1, true, title, Unit.Pixel(120), 0, fieldName, readOnly);
             AddFormItem(item, lastSection);
         }
 
@@ -151,11 +196,58 @@
         /// </summary>
         public static void AddMetaPrimitive(string metaClassName, string formName, string fieldName)
         {
+            AddFields(metaClassName, formName, new string[] { fieldName }, null, DefaultLabelValue, false);
+        }
+
+        /// <summary>
+        /// Добавляет поле по умолчанию в указанную ячейку формы, если в ячейке нет смарта, создает его
+        /// </summary>
+        /// <param name="cellName">имя ячейки, null - место выбирается по всей форме</param>
+        public static void AddMetaPrimitive(string metaClassName, string formName, string fieldName, string cellName)
+        {
+            AddFields(metaClassName, formName, new string[] { fieldName }, cellName, DefaultLabelValue, false);
+        }
+
+        /// <summary>
+        /// Добавляет поле с заданной меткой и режимом редактирования в указанную ячейку формы
+        /// </summary>
+        /// <param name="cellName">имя ячейки, null - место выбирается по всей форме</param>
+        /// <param name="title">текст метки поля</param>
+        /// <param name="readOnly">true - поле только для чтения</param>
+        public static void AddMetaPrimitive(string metaClassName, string formName, string fieldName, string cellName, string title, bool readOnly)
+        {
+            AddFields(metaClassName, formName, new string[] { fieldName }, cellName, title, readOnly);
+        }
+
+        /// <summary>
+        /// Добавляет несколько полей по умолчанию в указанную ячейку, форма сохраняется один раз
+        /// </summary>
+        /// <param name="cellName">имя ячейки, null - место выбирается по всей форме</param>
+        public static void AddMetaPrimitives(string metaClassName, string formName, string[] fieldNames, string cellName)
+        {
+            AddFields(metaClassName, formName, fieldNames, cellName, DefaultLabelValue, false);
+        }
+
+        /// <summary>
+        /// Возвращает имя ячейки средней строки стандартной разметки
+        /// </summary>
+        /// <param name="columnNumber">номер колонки, начиная с 1</param>
+        public static string GetColumnCellName(int columnNumber)
+        {
+            return ColumnCellNamePrefix + columnNumber.ToString();
+        }
+
+        /// <summary>
+        /// Adds the fields in array order and saves once; an unknown cell name throws before the save.
+        /// </summary>
+        private static void AddFields(string metaClassName, string formName, string[] fieldNames, string cellName, string title, bool readOnly)
+        {
             // Loading can also create and store a standard form, so the document may already be
-            // saved once before the field is added.
+            // saved once before the fields are added.
             FormDocument doc = FormController.LoadFormDocument(metaClassName, formName);
             FormController fc = new FormController(doc);
-            fc.AddDefaultField(fieldName);
+            foreach (string fieldName in fieldNames)
+                fc.AddField(fieldName, cellName, title, readOnly);
             SqlFormDocumentManager.Save(doc);
         }
 
@@ -302,7 +394,7 @@
             FormRow row1 = new FormRow();
             FormCell row1cell = new FormCell();
             row1cell.ColSpan = cc;
-            row1cell.Name = "cell_11";
+            row1cell.Name = TopCellName;
             row1.Cells.Add(row1cell);
 
             table.Rows.Add(row1);
@@ -312,7 +404,7 @@
             {
                 FormCell cell = new FormCell();
                 cell.ColSpan = 1;
-                cell.Name = "cell_2" + (i + 1).ToString();
+                cell.Name = GetColumnCellName(i + 1);
                 row2.Cells.Add(cell);
             }
             table.Rows.Add(row2);
@@ -320,7 +412,7 @@
             FormRow row3 = new FormRow();
             FormCell row3cell = new FormCell();
             row3cell.ColSpan = cc;
-            row3cell.Name = "cell_31";
+            row3cell.Name = BottomCellName;
             row3.Cells.Add(row3cell);
 
             table.Rows.Add(row3);
